The tooltip frame has no notion of its target being out of view. When the target scrolls past the edge of the screen, the frame stays fully shown at the border of its rectangle, and when the target is behind the camera the frame can even appear in the middle of the screen, pointing at nothing. Scenes should be able to choose that the tooltip fades out while its target is out of view and returns by itself when the target does, with an adjustable tolerance past the screen edge. Scenes that do not ask for this must behave exactly as today.

Visibility and position are two unconnected things in this class. The text and content Show overloads both set the animator's Visible flag to true, Hide sets it to false, and Update only moves the frame. Update takes the target's screen point, divides it by Screen.width and Screen.height, and feeds the result to Mathf.Lerp between BottomLeft and TopRight. Nothing asks whether the screen point lies on the screen at all.

Mathf.Lerp clamps its third argument, and that hides the problem rather than solving it. On a 1920×1080 screen, a target at screen point (2000, 540) gives t.x of about 1.042 and t.y of 0.5. The frame lands at TopRight.position.x and halfway up, fully visible, and it stays there however far right the target goes. For a tooltip that should mark something the player can see, that is a label for an object that is no longer there.

The case behind the camera is worse. WorldToScreenPoint returns a negative z for such a point, with x and y mirrored, and the present code ignores z. A screen point of (960, 540, -3) yields t of (0.5, 0.5), so the frame sits in the exact middle of its rectangle, as if the target were straight ahead. An x and y test alone would accept this point, so the check has to read z as well.

Some scenes may rely on the frame waiting at the border as a hint of where the target went, so this has to be a choice and not a new rule. I make it a public field, in the same manner as Camera and the two corner transforms, off by default. The game scene assigns Canvas, Camera, BottomLeft, TopRight and Text from code, so an extra field with a harmless default asks nothing of it, and it can opt in with one more assignment. The tolerance is a second field, expressed as a fraction of the screen, because Update already works in those fractions and a pixel count would mean different things at different resolutions.

I could have callers do this by calling Hide when their object leaves the view and Show when it comes back. That spreads the camera test over every interactible, and each would have to keep its text or content around to show it again. Content is a particular trouble there, since the frame takes ownership of it. The frame already computes the screen point every frame, so the decision belongs here and needs no second computation in Update.

The subtle part is that the animator flag stops being the record of whether a tooltip is wanted. If the frame lowers the flag because the target left, something must remember that Show was called and Hide was not. So I keep a boolean that Show sets and Hide clears, and a second one for whether the target is currently out of view. Without the first, a target that is hidden while out of view would bring its tooltip back on returning. SacrificeInteractible, for instance, calls Hide with its TooltipAnchor, and that call must be final wherever the anchor happens to be.

Update should write the flag only when the in-view state changes, not on every frame. With the option off the view test always answers true and the out-of-view state is false, so Update never touches the animator and the existing flow is left alone. It also covers switching the option off while a tooltip is held down: on the next pass the test answers true, the states differ, and the flag goes back up if the tooltip is still wanted.

Show needs the same judgement straight away. If it raised the flag unconditionally and left the correction to Update, a tooltip opened for an out-of-view target could start fading in before being pulled back. Both overloads therefore share one helper that tests the target first. It consults Camera only when the option is on, so Show gains no new dependency on Camera for scenes that never set the option, and it treats a null target as in view, which raises the flag as happens now.

There is also the question of where the frame goes while it fades out. If it kept following, a target passing behind the camera would drag the half-faded frame to the mirrored point. I let it hold its last position instead and resume following in the same Update that raises the flag again. One consequence is that showing a new out-of-view target while an older tooltip is up fades the frame where it stands, with the new text already in it. I accept that for a short fade. The comment saying the frame keeps following after Hide needs a qualifier, and the header should mention the option.

With the option on and the tolerance at 0, the point (2000, 540) has x of about 1.042, above 1, so the flag goes down and the frame stays put. With a tolerance of 0.05 the limit is 1.05, the point counts as in view, and the frame sits at the right border as it does today. The point with z of -3 is rejected at any tolerance. A target resting right on the limit can still toggle the flag as it jitters; the tolerance moves that limit off the visible screen but does not remove it.

Tests should pin down the default first: with the option off, both example points leave the flag raised and give the same positions as now. With it on, I would check leaving and returning, Hide while out of view followed by a return, Show for a target already out of view through both overloads, and a negative z at the screen centre.

@@ -3,7 +3,9 @@
  * follows a target Transform on screen. Show raises the animator's Visible flag. Hide lowers it
  * only when given the Transform currently attached, so a hide from an old target cannot close a
  * newer tooltip. Each frame the target's screen position is mapped onto the rectangle between
- * BottomLeft and TopRight.
+ * BottomLeft and TopRight. With HideWhenOffScreen set, the Visible flag is also held down while
+ * the target is out of the camera's view, and goes back up when it returns, unless Hide was
+ * called in the meantime.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,16 @@
     private Animator animator;
 
     public Camera Camera;
+    // When set, the frame fades out while its target is out of view and fades back in once the
+    // target returns. When not set, the frame stays up and is clamped to its rectangle.
+    public bool HideWhenOffScreen = false;
+    // How far past the screen edge a target still counts as in view, as a fraction of the screen
+    // size: 0.05 allows 96 pixels on either side of a 1920 pixel wide screen.
+    public float OffScreenMargin = 0f;
+
+    // True from Show until the matching Hide, even while the target is out of view.
+    private bool shown;
+    private bool outOfView;
     private Vector3[] corners = new Vector3[4];
     private Transform content;
 
@@ -52,7 +64,7 @@
         Text.text = text;
         Text.gameObject.SetActive(true);
         UIUtils.UpdateCanvases(transform);
-        animator.SetBool("Visible", true);
+        RaiseVisible();
     }
 
     public void Show(Transform attachTo, Transform content)
@@ -69,9 +81,37 @@
         content.SetParent(transform);
 
         UIUtils.UpdateCanvases(transform);
-        animator.SetBool("Visible", true);
+        RaiseVisible();
 
         Text.gameObject.SetActive(false);
+    }
+
+    private void RaiseVisible()
+    {
+        shown = true;
+        // Judged here and not left to Update, so that a tooltip for a target out of view does not
+        // start to fade in first.
+        outOfView = HideWhenOffScreen && attachTo != null
+            && !IsInView(Camera.WorldToScreenPoint(attachTo.position));
+        animator.SetBool("Visible", !outOfView);
+    }
+
+    private bool IsInView(Vector3 screenPoint)
+    {
+        if (!HideWhenOffScreen)
+        {
+            return true;
+        }
+        // Behind the camera z is negative, while x and y can still look like a point on screen.
+        if (screenPoint.z <= 0)
+        {
+            return false;
+        }
+
+        var x = screenPoint.x / Screen.width;
+        var y = screenPoint.y / Screen.height;
+        return x >= -OffScreenMargin && x <= 1 + OffScreenMargin
+            && y >= -OffScreenMargin && y <= 1 + OffScreenMargin;
     }
 
     public void Hide(Transform detachFrom)
@@ -81,6 +121,7 @@
         {
             return;
         }
+        shown = false;
         animator.SetBool("Visible", false);
     }
 
@@ -92,9 +133,23 @@
         }
 
         var attachToScreenPoint = Camera.WorldToScreenPoint(attachTo.position);
+        var inView = IsInView(attachToScreenPoint);
+        // The flag is written only when the target leaves or enters the view.
+        if (inView == outOfView)
+        {
+            outOfView = !inView;
+            animator.SetBool("Visible", shown && inView);
+        }
+        // Out of view the frame holds its last place. The screen point of a target behind the
+        // camera is mirrored, and following it would drag the fading frame across the screen.
+        if (outOfView)
+        {
+            return;
+        }
+
         // Example: a target at the centre of a 1920×1080 screen gives t = (0.5, 0.5), so the frame
         // sits midway between BottomLeft and TopRight, keeping its own z. attachTo is not cleared
-        // on Hide, so the frame keeps following while it fades out.
+        // on Hide, so the frame keeps following a target in view while it fades out.
         var t = new Vector3(attachToScreenPoint.x / Screen.width, attachToScreenPoint.y / Screen.height, 0);
         transform.position = new Vector3(Mathf.Lerp(BottomLeft.position.x, TopRight.position.x, t.x), Mathf.Lerp(BottomLeft.position.y, TopRight.position.y, t.y), transform.position.z);
     }
